Arcs from CAD drawings are always cut into pieces of at most 5 degrees, whatever their radius. For a large-radius arc, such as a site boundary or a road curve, the chords then sag visibly away from the true curve, while small arcs are already fine. Callers that care about geometric accuracy should be able to ask for a maximum distance between any chord and the true arc, in drawing units, for both bulge arcs and angle arcs. Existing calls must produce exactly the same vertices as today.

Today both public entry points hand a center, a start vertex and a signed sweep to `Segments`. It divides the sweep into `count` equal steps, with `count` being the sweep over `MaxStep` (π/36, 5 degrees) rounded up, and at least 1. The step depends only on the angle, never on the radius. The gap between a chord and its arc is r·(1 − cos(θ/2)), so it grows linearly with the radius. For a 90 degree arc of radius 1000 the present code makes 18 steps of 5 degrees, and each chord sags about 1000·(1 − cos 2.5°) ≈ 0.95 units from the curve. In survey-style drawings that is a visible error. For a radius of 1 the same rule gives a sag under a thousandth of a unit, so a single angular limit cannot suit both.

I want an optional chord tolerance that tightens the step only where the angular limit is not enough. The step allowed by a tolerance t on a radius r is 2·acos(1 − t/r). `Segments` takes the smaller of that and `MaxStep`, so the class summary's promise of at most 5 degrees stays true. For the radius-1000 arc with t = 0.1, the step becomes 2·acos(0.9999) ≈ 0.02828 rad, about 1.62 degrees, and `count` = ceil(1.5708 / 0.02828) = 56. For radius 1 with the same tolerance, 2·acos(0.9) ≈ 0.902 rad is larger than `MaxStep`, so it still gives 18 steps, exactly as now. I could instead swap `MaxStep` for a pure tolerance rule. That would change every existing caller's output and could produce very coarse polygons for small arcs, so I keep tolerance as a refinement only.

The existing signatures stay as they are, and each forwards to a new overload with an extra trailing `tolerance`. They pass `double.PositiveInfinity`, which means no tolerance. The bulge overload becomes four parameters and the angle overload six, so neither collides with the other. The three-argument bulge call and the five-argument angle call used in the dumper resolve as before. With infinity, `tolerance < radius` is false, the step is `MaxStep`, and the vertex lists are identical to today's.

There are edge cases in `Segments`. If t > 2r, then 1 − t/r drops below −1 and `Math.Acos` returns NaN. `Math.Min` would pass the NaN along. So the tolerance formula is used only when `tolerance < radius`, and otherwise the step falls back to `MaxStep`. A zero radius takes the same fallback. A tolerance that is zero, negative or NaN has no sensible meaning, so I reject it with an `ArgumentOutOfRangeException` naming `tolerance`. The `!(tolerance > 0)` form also catches NaN.

A very small tolerance on a huge radius could ask for millions of vertices, or overflow the int cast. I therefore keep the rounding in double and clamp it to a new `MaxCount` of 3600 before casting. The default path tops out at 72 steps for a full circle, so the cap never touches existing output. The final `Math.Max(1, …)` still guarantees at least one step. The two public methods keep their own post-processing: the bulge version drops the last vertex and the angle version overwrites it with `end`.

Tests should check several things. Default calls must return the same vertex counts as before, for example 18 for a quarter circle of any radius. A radius-1000 quarter circle with tolerance 0.1 must give 56 steps, and every chord midpoint must lie within 0.1 of the circle. A tolerance larger than the diameter must fall back to 5 degree steps without NaN. A zero or NaN tolerance must throw. An extreme tolerance such as 1e-12 on a large radius must stop at the count cap.

@@ -10,6 +10,7 @@
     static class ArcToLineSegmentsHelper
     {
         private const double MaxStep = Math.PI / 36;
+        private const int MaxCount = 3600;
 
         /// <summary>
         /// The arc of a polyline segment (bulge: tangent of a quarter of its angle, positive counterclockwise),
@@ -17,9 +18,17 @@
         /// </summary>
         public static Collection<Vertex> ArcToLineSegments(Vertex start, Vertex end, double bulge)
         {
+            return ArcToLineSegments(start, end, bulge, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The same bulge arc, split further so that no chord lies more than tolerance (drawing units) from it.
+        /// </summary>
+        public static Collection<Vertex> ArcToLineSegments(Vertex start, Vertex end, double bulge, double tolerance)
+        {
             double f = (1 - bulge * bulge) / (4 * bulge);
             Vertex center = new Vertex((start.X + end.X) / 2 - (end.Y - start.Y) * f, (start.Y + end.Y) / 2 + (end.X - start.X) * f);
-            Collection<Vertex> vertices = Segments(center, start, 4 * Math.Atan(bulge));
+            Collection<Vertex> vertices = Segments(center, start, 4 * Math.Atan(bulge), tolerance);
             vertices.RemoveAt(vertices.Count - 1);
             return vertices;
         }
@@ -30,8 +39,16 @@
         /// </summary>
         public static Collection<Vertex> ArcToLineSegments(Vertex start, Vertex end, double startAngle, double endAngle, Vertex center)
         {
+            return ArcToLineSegments(start, end, startAngle, endAngle, center, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The same angle arc, split further so that no chord lies more than tolerance (drawing units) from it.
+        /// </summary>
+        public static Collection<Vertex> ArcToLineSegments(Vertex start, Vertex end, double startAngle, double endAngle, Vertex center, double tolerance)
+        {
             double sweep = (endAngle - startAngle) % (2 * Math.PI);
-            Collection<Vertex> vertices = Segments(center, start, sweep <= 0 ? sweep + 2 * Math.PI : sweep);
+            Collection<Vertex> vertices = Segments(center, start, sweep <= 0 ? sweep + 2 * Math.PI : sweep, tolerance);
             vertices[vertices.Count - 1] = end;
             return vertices;
         }
@@ -41,11 +58,16 @@
             return radians * 180 / Math.PI;
         }
 
-        private static Collection<Vertex> Segments(Vertex center, Vertex start, double sweep)
+        private static Collection<Vertex> Segments(Vertex center, Vertex start, double sweep, double tolerance)
         {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             double radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
             double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
-            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxStep));
+            double step = tolerance < radius ? Math.Min(MaxStep, 2 * Math.Acos(1 - tolerance / radius)) : MaxStep;
+            int count = (int)Math.Max(1, Math.Min(MaxCount, Math.Ceiling(Math.Abs(sweep) / step)));
             Collection<Vertex> vertices = new Collection<Vertex> { start };
             for (int i = 1; i <= count; i++)
             {
